The others-payee tests check too little. The unknown-name test only looks at the last-name box. The removal test only checks that the picked type is gone. It never checks that other identification types survive, so a removal that wipes too much would still pass.

In `A_new_first_name_leaves_the_boxes_for_typing`, the comment promises that a name with no match "fills nothing". The assertions don't fully back that up. They check `TextBox6` keeps "HARI", that `txt_othcname` is empty and that `divstudtotpay` shows. The address, mobile number and identification number boxes are never checked. The suggestion service is also never asked about the unknown name. The test assumes there is no match without proving it.

So I first call `Getothername` with "HARI" and assert the result is empty. That uses the same `page.Method` call the known-payee test already makes. Then, after the postback, I assert that `txt_othadd`, `txt_mblno` and `TextBox8` are empty as well. These are exactly the boxes the known-payee test shows being filled for "GANESH". Today, a page that left "12 LAKE ROAD, SAMPLE TOWN" or "9000000001" in those boxes after a HARI postback would still pass. With the new checks it fails.

The removal test has the same weakness. It picks "RATION CARD", clicks `btn_minus`, and checks that the option is gone and that no row with that value remains. A delete keyed on `MasterCriteria` alone would remove every IdentityType row and still pass. I use the approach the add test already takes for blank types: count the whole `CO_MasterValues` table before the click and require exactly one fewer row afterwards. The count is taken after the page opens, and the seeded insert happens before that, so the before-count includes the RATION CARD row. With one row removed the counts differ by exactly one. If every IdentityType row were dropped, the difference would be larger and the test would fail. I also assert that "AADHAR" is still among the `ddl_group` options. The known-payee test shows AADHAR is a listed type, so the rebuilt list must still hold it.

Nothing is loosened. Every existing assertion stays, and I update the comments to describe the extra checks. No new helpers or imports are needed. `Assert.Empty` is part of xUnit, and `Db.Scalar` is already called with the same casts.

@@ -43,12 +43,18 @@
         {
             WebPage page = await OthersPage();
 
-            // A name with no match fills nothing, yet the payment section still shows so the rest
-            // can be typed.
+            // A name with no match is offered no suggestion.
+            Assert.Empty(await page.Method("Getothername", "HARI"));
+
+            // Posting it back fills none of the payee boxes, yet the payment section still shows so
+            // the rest can be typed.
             await page.Set("TextBox6", "HARI").PostBack("TextBox6");
 
             Assert.Equal("HARI", page.Value("TextBox6"));
             Assert.Equal("", page.Value("txt_othcname"));
+            Assert.Equal("", page.Value("txt_othadd"));
+            Assert.Equal("", page.Value("txt_mblno"));
+            Assert.Equal("", page.Value("TextBox8"));
             Assert.True(page.Shows("divstudtotpay"));
         }
 
@@ -87,11 +93,16 @@
             Db.Execute("INSERT INTO CO_MasterValues (MasterCriteria, MasterValue, CollegeCode) VALUES ('IdentityType', 'RATION CARD', 1)");
             WebPage page = await OthersPage();
 
-            // Removal acts on the selected option and deletes its row.
+            // Removal acts on the selected option and deletes its row, and only that row.
+            long types = (long)Db.Scalar("SELECT COUNT(*) FROM CO_MasterValues");
             await page.Pick("ddl_group", "RATION CARD").Click("btn_minus");
 
             Assert.DoesNotContain("RATION CARD", page.Options("ddl_group"));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM CO_MasterValues WHERE MasterValue = 'RATION CARD'"));
+
+            // The other types stay in the list and in the table.
+            Assert.Contains("AADHAR", page.Options("ddl_group"));
+            Assert.Equal(types - 1, (long)Db.Scalar("SELECT COUNT(*) FROM CO_MasterValues"));
         }
     }
 }
